A folder only loads today if the FolderCount, FileCount and PropertyCount attributes agree exactly with the content and the XML is laid out just as the writer leaves it. A stale or missing count, an empty section with a separate end tag, or a comment between elements either stops the load or gives a folder the wrong name. Folders should load from the elements actually present, ignoring the counts. Absent sections and a self-closing folder should count as empty. Section order still matters, and the last section must be named Properties. Existing well-formed output must load as before.

The weakness is that Read trusts the three count attributes more than the XML in front of it. Each section's count goes through Convert.ToInt32, a for loop runs that many times, and whether an end tag gets read depends on the count being above zero. The content is never asked how many children it holds, although the reader knows that at every step.

Take a Folders section with FolderCount="1" that contains two Folder elements, as happens when someone pastes a folder in by hand. The present loop reads the first child and stops. ReadEndElement then finds the start tag of the second Folder instead of the section's end tag and throws an XmlException. With a count of 2 and only one child, the second pass stands on the closing tag, and the ReadStartElement in the nested Read throws. Under the new code both documents load, with two subfolders and one subfolder respectively.

The empty section is subtler. The comment on closing says that an empty section is written self-closing, which ReadStartElement consumes whole. XML treats a start tag followed directly by an end tag as the same thing, but this code does not. With FolderCount="0" and a separate end tag, the reader is left on that end tag, the lookup of FileCount fails, Value is an empty string and Convert.ToInt32 throws a FormatException. For Properties it is worse: the final ReadEndElement, meant for the Folder, consumes the Properties end tag, and Read returns normally with the reader one level too deep.

Comments show another silent failure. XmlTextReader reports comment nodes, and MoveToAttribute on one returns false without moving. If the comment text "old" stands before the first subfolder, the nested Read takes xtr.Value for the name and gets "old", then does the same for the caption. ReadStartElement afterwards skips the comment and consumes the real Folder tag, so the folder arrives with both its name and its caption replaced by the comment. With the new code the reader first moves to the element, and Name and Caption come from its attributes. White space nodes cause the same trouble if the reader is set up to report them, which I still have to check where it is created.

The cure is to let the structure drive the reading. Inside an open section, MoveToContent skips comments, white space and processing instructions and says what kind of node comes next. As long as it is an element there is another child; when it is anything else the loop ends and ReadEndElement verifies that it really is an end tag. Stray text inside a section therefore still fails with an XmlException and is not silently dropped.

I considered keeping the counts and only raising a clearer error when they disagree. That would be friendlier than a bare XmlException, but it would still refuse a document whose content is perfectly unambiguous, and the other two problems would need solving anyway. I also considered TryParse, which the comment beside the folder count says RepositoryReader uses to skip a section. Skipping a populated section because its count is unreadable would leave the reader in front of children that nobody consumes, so I do not want that here.

The price is that a count that disagrees with the content no longer signals anything. I accept that, because the count is redundant: a file cut short is not well-formed XML and still fails in the reader, while a count that is merely stale says nothing useful about the data. The attributes stay in the format, and I have no reason to touch whatever writes them. A missing or non-numeric count also stops being an error, since the value is never converted.

The three sections need the same opening step, so it belongs in one private helper, OpenSection. It moves to the next element, checks its name, notes whether it is self-closing and consumes the start tag. It returns true only if there is an end tag to read later. The order matters: IsEmptyElement describes the current node, so it must be asked before ReadStartElement moves on. A second small helper, MoveToChild, answers whether another element follows and serves both the section opening and the child loops.

When the next element has a different name, OpenSection returns false and leaves the reader where it is. That makes an absent section equal to an empty one: a folder holding only a Properties section passes the first two checks and opens the third. It does not make the order free. If Files comes before Folders, the folder check is passed over, Files is read, and the leftover Folders element then meets the final ReadEndElement, which throws. Failing there is better than losing subfolders quietly, and an unknown element ends the same way.

One part becomes stricter. The Properties section is currently opened by a ReadStartElement without a name, so any element name would do in that position. Once sections may be missing, the name has to be checked, otherwise a misplaced section would be handed to PropertyReader as if it held properties. The header comment and the comment on that line both call the element Properties, so output in the documented layout should be unaffected, but I want to confirm the name against FolderWriter.

The Folder element needs the same care as its sections. If it is self-closing, consuming its start tag already puts the reader on whatever follows the folder, and looking for sections there could swallow content belonging to someone else. I therefore record hasContent before the tag is consumed and return the new folder at once when it is false. Name, caption, repository and parent are already set by then, so the result is an ordinary folder without children.

Read keeps its signature and still returns a Folder with the reader just past the element. RepositoryReader calls it with a repository as owner, and that path still works; the MoveToContent at the top of Read also gives top-level folders the protection against a preceding comment. FileReader and PropertyReader probably consume exactly one element each, because the present loops already rely on it. Whether they tolerate comments inside their own elements is a separate question that I leave alone.

Tests should first pin down that a document with correct counts, self-closing empty sections and nested subfolders gives the same tree in the same order. Then come counts that are too low, too high, absent and non-numeric, each with the children that are really there. Further cases are an empty section with a separate end tag in each of the three positions, followed by a sibling folder so that a misplaced reader shows up, a comment before a subfolder, a folder without some sections, and a self-closing folder with a sibling after it. Finally, sections in the wrong order must still throw an XmlException.

@@ -3,8 +3,9 @@
  * layout FolderWriter emits. That layout is the Name and Caption attributes, then Folders, Files
  * and Properties sections, each opened by a count attribute. Read recurses through a fresh
  * FolderReader for each subfolder and hands files and properties to FileReader and PropertyReader,
- * passing the new folder as their owner. The counts alone decide how many children are read, so
- * the sections must appear in exactly that order and each count must match the content.
+ * passing the new folder as their owner. The elements inside a section decide how many children
+ * are read; the count attributes are not consulted. A section may be empty or absent, but those
+ * that are present must appear in exactly that order.
  */
 namespace LanveRel.Repository.Common.Serialization
 {
@@ -18,6 +19,10 @@
 
         public override object Read(XmlTextReader xtr, object owner)
         {
+            // Comments or white space may precede the Folder element, and its attributes can only be
+            // reached from the element itself.
+            xtr.MoveToContent();
+
             //Name
             xtr.MoveToAttribute("Name");
             string name = xtr.Value;
@@ -28,8 +33,11 @@
 
             xtr.MoveToElement();
 
-            // Consumes the Folder start tag, so the reader stands on the Folders element, whose
-            // FolderCount attribute is read next.
+            // A self-closing Folder has neither sections nor an end tag. This has to be asked
+            // before the start tag is consumed.
+            bool hasContent = !xtr.IsEmptyElement;
+
+            // Consumes the Folder start tag, so the reader stands on whatever follows it.
             xtr.ReadStartElement();
 
             Folder _parentFolder = null;
@@ -48,44 +56,34 @@
             }
 
             Folder folder = new Folder(_repository, _parentFolder, name, caption);
+            if (!hasContent)
+            {
+                return folder;
+            }
+
             //Folders
-            xtr.MoveToAttribute("FolderCount");
-            // Convert.ToInt32 throws FormatException on a non-numeric count, whereas
-            // RepositoryReader skips a section whose count fails TryParse.
-            int folderCount = Convert.ToInt32(xtr.Value);
-
-            xtr.MoveToElement();
-            xtr.ReadStartElement("Folders");
-
-            int i;
-            if (folderCount > 0)
+            if (OpenSection(xtr, "Folders"))
             {
                 FolderReader folderReader = new FolderReader();
                 Folder f;
 
-                for (i = 0; i < folderCount; i++)
+                while (MoveToChild(xtr))
                 {
                     f = (folderReader.Read(xtr, folder) as Folder);
                     folder.SubFolders.Add(f);
                 }
 
-                // The section is closed only when it had children. An empty section is written as
-                // a self-closing element, which ReadStartElement consumes whole, leaving no end
-                // tag to read.
+                // OpenSection returns true only for a section with an end tag of its own, whether
+                // or not it had children, so there is always one to read here.
                 xtr.ReadEndElement();
             }
 
             //Files
-            xtr.MoveToAttribute("FileCount");
-            int fileCount = Convert.ToInt32(xtr.Value);
-            xtr.MoveToElement();
-            xtr.ReadStartElement("Files");
-
-            if (fileCount > 0)
+            if (OpenSection(xtr, "Files"))
             {
                 FileReader fileReader = new FileReader();
                 File file;
-                for (i = 0; i < fileCount; i++)
+                while (MoveToChild(xtr))
                 {
                     file = (fileReader.Read(xtr, folder) as File);
                     folder.Files.Add(file);
@@ -95,17 +93,11 @@
             }
 
             //Properties
-            xtr.MoveToAttribute("PropertyCount");
-            int propertyCount = Convert.ToInt32(xtr.Value);
-
-            xtr.MoveToElement();
-            xtr.ReadStartElement(); //Skips over Properties element.
-
-            if (propertyCount > 0)
+            if (OpenSection(xtr, "Properties"))
             {
                 PropertyReader propertyReader = new PropertyReader();
                 Property property;
-                for (i = 0; i < propertyCount; i++)
+                while (MoveToChild(xtr))
                 {
                     property = (propertyReader.Read(xtr, folder) as Property);
                     folder.Properties.Add(property);
@@ -117,5 +109,29 @@
 
             return folder;
         }
+
+        // Consumes the start tag of the named section if that section comes next. Returns true when
+        // the section has an end tag that the caller must read after the children. Returns false for
+        // a self-closing section, which is consumed whole, and for an absent one, in which case the
+        // reader stays on the node that was found instead.
+        private static bool OpenSection(XmlTextReader xtr, string name)
+        {
+            if (!MoveToChild(xtr) || xtr.Name != name)
+            {
+                return false;
+            }
+
+            bool hasEndTag = !xtr.IsEmptyElement;
+            xtr.ReadStartElement(name);
+
+            return hasEndTag;
+        }
+
+        // Skips comments and white space. Returns true when the reader then stands on an element,
+        // and false when the enclosing element has no further child element at this point.
+        private static bool MoveToChild(XmlTextReader xtr)
+        {
+            return xtr.MoveToContent() == XmlNodeType.Element;
+        }
     }
 }
